Playing an animation by name misbehaves when there is no clip to play. If the model assets hold no clip for the requested name, the missing result is still attached to the Animation, so a wrong name can break the caller. An empty name is logged as an error and then played anyway.

When no clip can be found, nothing should be attached, played, queued or cross-faded. The overloads that return a bool should give false, and one error should name the missing clip and the object. An empty name should log its existing error and stop there. Names that resolve today must keep working.

The loading step in CheckAndLoadClip runs when the Animation does not already have the requested name. For an animation without a holder it asks ModelAssetManager for an asset and passes the result straight to AddClip. Neither of the two naming branches looks at what came back, so a name with no asset behind it ends in AddClip being called with null.

I cannot tell from the code alone what Unity does with that null in every version. It probably raises an exception or logs an error about the argument. Neither is useful here. An exception escapes through an extension method whose caller only wanted to start a UI animation, and an argument error talks about a clip parameter rather than the name that was wrong.

The second half of the problem sits in the overloads. Each one calls CheckAndLoadClip as a plain statement and then goes on to Play, PlayQueued, CrossFade or CrossFadeQueued whatever happened. CheckAndLoadClip returns nothing, so an overload has no means of learning that loading failed. The same is true of an empty name: the loader rejects it and returns, and the overload hands the same empty name to Unity one line later.

The holder branch is a third way to reach that state. There clip is set to null, the holder is looked up, and the test on clip can never succeed, so nothing is ever added. That may well be deliberate, since a holder probably manages its own clips. I keep the rule that a holder's animation gets nothing loaded from here, but I write it as an early return instead of a condition that is always false. The result for such an animation is the same, and the comment then states a rule rather than explaining away dead code.

The smallest possible repair would be a null test before each AddClip. It stops the null from being attached, but every overload would still ask Unity to play a name that the component does not have, and the empty name would still go through. I want both halves closed, so the overloads need an answer they can act on before they play anything.

Changing CheckAndLoadClip to return a bool would provide that answer. I prefer to leave it as the quiet loading step and put a small method, PrepareClip, on top of it for playback. Code that only looks a clip up can reasonably get nothing back without that being an error, whereas a request to play something that does not exist deserves a message. Keeping the report out of the loader keeps those two situations apart.

PrepareClip calls CheckAndLoadClip, returns false for an empty name, and then asks HasClip whether the name is present. I ask the component rather than trusting that a load took place, because this one question covers every route: a clip that was already attached, a clip just loaded, an asset that does not exist, and a holder's animation whose clip is not there. The empty name gets no second message, since the loader has already logged one for it.

Take PlayExt with the name "open" on an animation without a holder, where the asset "uiani_open" exists. At present the clip is fetched as "uiani_open", added as "open", and Play runs with "open". Under the new lines assetName becomes "uiani_open", the clip is not null, it is added as "open", HasClip is true and Play runs with "open". A successful call behaves as it does now.

Now take the name "opne" on the same animation, with no asset called "uiani_opne". At present GetAnimationClip presumably returns null, AddClip receives null with the name "opne", and if that does not throw, Play is asked for "opne". Under the new lines the loader returns before AddClip, HasClip is false, an error naming "opne" and the object is logged, and PlayExt returns false without calling Play. With an empty string, the only output is the existing "CheckAndLoadClip name is empty..." error, and the result is again false.

The two naming branches differ only in the asset they ask for, so I fold them into a single assetName and keep one null test and one AddClip. The condition stays name.Contains, not a prefix check, because a name with "uiani_" in the middle is requested unchanged today and someone may depend on that. The registered name is still the one the caller passed in, so later calls with the same name find it already attached.

All twelve overloads that take a name need the same treatment. Fixing only PlayExt would leave a mistyped name handled cleanly there and badly in CrossFadeExt. The overloads with a bool result return false, which fits their documented meaning. The cross-fade ones return void, so they simply stop, and for them the logged error is the only sign that something is wrong. That is a good reason to log at all instead of failing silently.

The null check on animation at the top of each overload stays where it is. PrepareClip therefore always receives a live component and can safely read animation.name for its message. A missing component still leads to a silent return, as it does now, and I see no reason to turn that into a reported error.

One visible difference concerns holder animations. When such an animation lacks the clip, the overload currently passes the name on to Unity, which probably prints its own complaint. After the change our error takes its place and Unity is never asked. Nothing could have played in either case, so only the message differs. A missing asset is also looked up again on each request, because the failure is not remembered; that leaves room for the asset to become available later.

A test should pin down four things: a known short name is attached under that short name and plays; an unknown name leaves the clip count unchanged, returns false and logs one error containing the name; an empty name logs only the existing message and plays nothing; and an animation owned by a holder still gets nothing attached. It is worth running the unknown name through one overload from each family, including the void ones, and checking that an animation already running carries on undisturbed.

@@ -67,26 +67,43 @@
 		if (animation == null) {
 			return;
 		}
-		// With a holder, clip stays null here, so nothing is added in that branch.
+		if (animation.HasClip (name)) {
+			return;
+		}
+		// Nothing is loaded from here for an animation that is owned by a holder.
+		if (FindHolder (animation) != null) {
+			return;
+		}
+		// For example, "uiani_open" loads "uiani_open" and registers it as "uiani_open". A plain
+		// "open" loads "uiani_open" and registers it as "open".
+		string assetName = name.Contains ("uiani_") ? name : "uiani_" + name;
+		AnimationClip clip = ModelAssetManager.Singleton.GetAnimationClip (assetName);
+		// There may be no asset for the name, a missing clip must not be attached.
+		if (clip == null) {
+			return;
+		}
+		animation.AddClip (clip, name);
+	}
+
+	/// <summary>
+	/// Loads the clip if needed and tells whether it can be played. A clip that can not be found
+	/// is reported here, so the callers only have to stop.
+	/// </summary>
+	/// <returns><c>true</c>, if the animation has the clip, <c>false</c> otherwise.</returns>
+	/// <param name="animation">Animation, must not be null.</param>
+	/// <param name="name">Name.</param>
+	private static bool PrepareClip (Animation animation, string name)
+	{
+		CheckAndLoadClip (animation, name);
+		// The empty name has already been logged by CheckAndLoadClip.
+		if (string.IsNullOrEmpty (name)) {
+			return false;
+		}
 		if (!animation.HasClip (name)) {
-			AnimationClip clip = null;
-			CharactorHolder holder = FindHolder (animation);
-			if (holder != null) {
-				if (clip != null) { 
-					animation.AddClip (clip, name);
-				}
-			} else {
-				// For example, "uiani_open" loads "uiani_open" and registers it as "uiani_open". A plain
-				// "open" loads "uiani_open" and registers it as "open".
-				if (name.Contains ("uiani_")) {
-					clip = ModelAssetManager.Singleton.GetAnimationClip (name);
-					animation.AddClip (clip, name);
-				} else {
-					clip = ModelAssetManager.Singleton.GetAnimationClip ("uiani_" + name);
-					animation.AddClip (clip, name);
-				}
-			}
-		}
+			UnityEngine.Debug.LogError ("PrepareClip can not find clip " + name + " for " + animation.name);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -100,7 +117,9 @@
 		if (animation == null) {
 			return false;
 		}
-		CheckAndLoadClip (animation, name);
+		if (!PrepareClip (animation, name)) {
+			return false;
+		}
 		return animation.Play (name);
 	}
 	/// <summary>
@@ -115,7 +134,9 @@
 		if (animation == null) {
 			return false;
 		}
-		CheckAndLoadClip (animation, name);
+		if (!PrepareClip (animation, name)) {
+			return false;
+		}
 		return animation.Play (name, mode);
 	}
 
@@ -130,7 +151,9 @@
 		if (animation == null) {
 			return false;
 		}
-		CheckAndLoadClip (animation, name);
+		if (!PrepareClip (animation, name)) {
+			return false;
+		}
 		return animation.PlayQueued (name);
 	}
 
@@ -146,7 +169,9 @@
 		if (animation == null) {
 			return false;
 		}
-		CheckAndLoadClip (animation, name);
+		if (!PrepareClip (animation, name)) {
+			return false;
+		}
 		return animation.PlayQueued (name, queue);
 	}
 
@@ -163,7 +188,9 @@
 		if (animation == null) {
 			return false;
 		}
-		CheckAndLoadClip (animation, name);
+		if (!PrepareClip (animation, name)) {
+			return false;
+		}
 		return animation.PlayQueued (name, queue, mode);
 	}
 
@@ -177,7 +204,9 @@
 		if (animation == null) {
 			return;
 		}
-		CheckAndLoadClip (animation, name);
+		if (!PrepareClip (animation, name)) {
+			return;
+		}
 		animation.CrossFade (name);
 	}
 
@@ -192,7 +221,9 @@
 		if (animation == null) {
 			return;
 		}
-		CheckAndLoadClip (animation, name);
+		if (!PrepareClip (animation, name)) {
+			return;
+		}
 		animation.CrossFade (name, fadeLength);
 	}
 
@@ -208,7 +239,9 @@
 		if (animation == null) {
 			return;
 		}
-		CheckAndLoadClip (animation, name);
+		if (!PrepareClip (animation, name)) {
+			return;
+		}
 		animation.CrossFade (name, fadeLength, mode);
 	}
 
@@ -222,7 +255,9 @@
 		if (animation == null) {
 			return;
 		}
-		CheckAndLoadClip (animation, name);
+		if (!PrepareClip (animation, name)) {
+			return;
+		}
 		animation.CrossFadeQueued (name);
 	}
 
@@ -237,7 +272,9 @@
 		if (animation == null) {
 			return;
 		}
-		CheckAndLoadClip (animation, name);
+		if (!PrepareClip (animation, name)) {
+			return;
+		}
 		animation.CrossFadeQueued (name, fadeLength);
 	}
 
@@ -253,7 +290,9 @@
 		if (animation == null) {
 			return;
 		}
-		CheckAndLoadClip (animation, name);
+		if (!PrepareClip (animation, name)) {
+			return;
+		}
 		animation.CrossFadeQueued (name, fadeLength, queue);
 	}
 
@@ -270,7 +309,9 @@
 		if (animation == null) {
 			return;
 		}
-		CheckAndLoadClip (animation, name);
+		if (!PrepareClip (animation, name)) {
+			return;
+		}
 		animation.CrossFadeQueued (name, fadeLength, queue, mode);
 	}
 
